When stored values are compared for ordering, blanks are not treated alike. Two values that do not parse fail with an exception if one the comparison inspects is null, and a field type that accepts empty text as valid can rank a whitespace-only value in a different group from an empty one. Null, empty and whitespace-only values should all take the same place in the order, whichever group the field type puts empty text in, so that sorting a column with missing entries is dependable. Ordering of non-blank values, and how their text is parsed, must stay as it is.

CompareValues promises three groups: unparsable non-blank text first, then blanks, then parsed values. The middle group is where the code falls short. Whether a value is blank is only decided late, by calling Trim on the stored text after both values have gone through TryParseStoredValue and neither has parsed. By that point a null has no way to be recognised as blank, and a whitespace-only value may already have been separated from an empty one.

The null case is the plainer of the two. Take a field type whose parser rejects null and "abc". Comparing null with "abc" reaches storedValueA.Trim() and throws a NullReferenceException. Comparing "abc" with null gets past the first check, because "abc" is not blank, and then throws at storedValueB.Trim(). The comment there even says that a null value throws. Since those Trim calls run only when neither side parses, the same null can pass quietly when its partner is a valid value, so whether a sort fails depends on which pairs it happens to compare.

The whitespace case is quieter. The comment on TryParseStoredValue explicitly allows a subclass to parse "" as valid, which moves blanks into the parsed group. But the parser currently receives the raw text, so this holds for "  " only if the subclass also accepts spaces. If it accepts "" and rejects "  ", the first is ranked as a parsed value and the second as a blank, and they no longer compare as equal. That contradicts the statement further down that " " equals "", which is guaranteed only when neither of them parses.

Both problems have one cause: blankness is settled after parsing instead of before it. So I want to turn every form of blank into the empty string at the top of CompareValues, right after the call depth check, and use those normalised values for everything that follows. The parser then gives one answer for all blanks, and the group they land in is decided once, by how the subclass treats "". A small private helper, NormaliseBlank, can do this with string.IsNullOrWhiteSpace, which uses the same idea of white space as the parameterless Trim.

The smaller alternative is to add null checks beside the existing Trim calls. That stops the exception, but it leaves the parser seeing three different spellings of a blank and so leaves the split between "" and "  " in place. Asking every subclass to handle null and spaces itself is worse: currency, date, floating-point, integer and reference fields all derive from this class, and each would have to repeat a rule that belongs to the shared ordering.

I also considered trimming every value before parsing, and I reject it. Text such as " 5 " or " abc" is not blank, and trimming it could change whether it parses or where it falls under CompareTo. The helper therefore returns any non-blank value exactly as it came in. Two unparsable texts still end up in string.CompareTo under the current culture, with the same strings as today.

With the new lines, null against "abc" becomes "" against "abc". If neither parses, the first is blank and the second is not, so the result is 1, and the reversed pair gives -1. Null against "  " gives 0 under the same parser, where today it throws. For the subclass that accepts "" but rejects "  ", comparing the two now parses "" on both sides and passes two results of the same input to CompareParsedValues, which should return 0 for any sensible comparison.

There is one visible consequence for subclasses. During a comparison they no longer receive null or raw spaces, only "". A parser that accepted "  " but rejected "" would see its whitespace values move from the parsed group to the blank group. That is probably not something any existing field type does, but the overrides are worth checking. Several field types also call TryParseStoredValue themselves on stored values or search text, and those calls do not go through the helper, so the comment on the abstract method should say that null and white space can still arrive from elsewhere.

Once the values are normalised, the blank branch no longer needs to trim. Its length checks are safe because the helper never returns null, and I can name the two conditions and lay out the three outcomes plainly. The comments need the same care: the one saying that null throws becomes false, and the summary and file header should say which values count as blank so that the rule is not left to be inferred.

Tests should use two small parsers, one that rejects "" and one that accepts it while rejecting spaces. For each, I would pin that null, "" and "  " compare as equal in both directions, and that each of them ranks the same way against unparsable text and against a valid value. With the first parser, "abc" must still precede a blank and a blank must still precede "5". A last case should check that the parser receives padded non-blank text such as " 5 " unaltered.

@@ -2,7 +2,8 @@
  * Serves as the base for stored field types whose text parses into a value of type T. Subclasses
  * supply TryParseStoredValue and CompareParsedValues. This class reads and reports the mandatory
  * and unique options, offers yes/no lists for them, and builds a CompareValues ordering that sorts
- * unparsable text, blanks and parsed values into three groups.
+ * unparsable text, blanks and parsed values into three groups. Null, empty and whitespace-only
+ * values are all the same blank in that ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     public abstract class ParsedFieldDefinition<T> : FieldDefinitionStored
     {
         /// <summary>
-        /// This is called for every stored value, blanks included, so a subclass that parses "" as
-        /// valid moves blanks into the parsed group.
+        /// CompareValues calls this for every value it compares, blanks included. It passes each
+        /// blank as "", whether the stored value is null, empty or only white space, so a subclass
+        /// that parses "" as valid moves all blanks into the parsed group. Calls made from
+        /// elsewhere may still pass null or white space.
         /// </summary>
         protected abstract bool TryParseStoredValue(string value, out T iOut);
         protected abstract int CompareParsedValues(T x, T y, uint callDepth);
@@ -89,6 +92,8 @@
         /// <summary>
         /// The order is: unparsable non-blank text first, by CompareTo; then blanks; then valid parsed
         /// values last, by CompareParsedValues. For example, "abc" &lt; "" &lt; "5".
+        /// A null or whitespace-only value ranks exactly as "" does, also when a subclass parses ""
+        /// as valid.
         /// </summary>
         internal override int CompareValues(
             string storedValueA, string storedValueB, uint callDepth = 0)
@@ -96,10 +101,16 @@
             // The depth is incremented through ref, so CompareParsedValues receives the raised
             // depth.
             IncrementAndCheckCallDepth(ref callDepth);
+
+            // Blanks are made alike before parsing, so that the parser cannot put two forms of
+            // blank into different groups.
+            string valueA = NormaliseBlank(storedValueA);
+            string valueB = NormaliseBlank(storedValueB);
+
             T tA;
-            bool tAValid = TryParseStoredValue(storedValueA, out tA);
+            bool tAValid = TryParseStoredValue(valueA, out tA);
             T tB;
-            bool tBValid = TryParseStoredValue(storedValueB, out tB);
+            bool tBValid = TryParseStoredValue(valueB, out tB);
 
             if (tAValid)
             {
@@ -120,30 +131,45 @@
                 }
                 else
                 {
-                    // Blank means empty after Trim, so "  " equals "". These Trim calls run only
-                    // when neither side parses, and a null value throws here.
-                    if (storedValueA.Trim() == "")
+                    // Every blank has been normalised to the empty string, so the length alone
+                    // tells a blank from unparsable text.
+                    bool aIsBlank = valueA.Length == 0;
+                    bool bIsBlank = valueB.Length == 0;
+
+                    if (aIsBlank && bIsBlank)
                     {
-                        if (storedValueB.Trim() == "")
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
+                        return 0;
                     }
 
-                    if (storedValueB.Trim() == "")
+                    if (aIsBlank)
+                    {
+                        return 1;
+                    }
+
+                    if (bIsBlank)
                     {
                         return -1;
                     }
 
                     // Two unparsable non-blank values fall back to string.CompareTo, which uses
                     // the current culture, so "abc" sorts before "abd".
-                    return storedValueA.CompareTo(storedValueB);
+                    return valueA.CompareTo(valueB);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the empty string for a null, empty or whitespace-only value. Any other value is
+        /// returned unchanged, including white space around its text.
+        /// </summary>
+        private static string NormaliseBlank(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return string.Empty;
+            }
+
+            return storedValue;
+        }
     }
 }
